Remote cars can end up in bad positions for reasons that come only from the incoming network state. Until the first serialized packet arrives, a remote car is moved to the world origin with no rotation. The first packet measures its time gap from zero, so extrapolation can shoot the car far ahead. A packet that carries a NaN or infinite position or rotation gets written straight onto the transform. Remote cars should stay where they are until a usable pose has arrived. They should only extrapolate over a real gap between two packets, and ignore poses that are not finite.

On a remote copy, FixedUpdate builds a rotation from `rot` and a target from `pos + vel * timeDif`. If the car is closer to `pos` than half the speed, it lerps toward that target. Otherwise it snaps to `pos` and the rotation. All four values are plain fields that start at zero and, on a remote copy, are only filled in by OnPhotonSerializeView when reading. Nothing in FixedUpdate checks whether anything has been received yet.

That gives the first problem. Before the first packet, `pos` and `vel` are both zero. The distance test compares the car's distance to the origin against `0 * 0.5`, which fails for any car not sitting exactly at the origin. So the car snaps to (0, 0, 0) with an identity rotation every physics step until data arrives. A car that Photon spawned at its owner's position therefore jumps to the origin first and back again later.

The second problem is the timestamp. The read branch sets `timeDif = info.timestamp - lastTimestamp` and then stores the new timestamp. `lastTimestamp` is a double that starts at 0, so on the first packet `timeDif` becomes the whole server time in seconds, not a gap between packets. Take a first packet stamped 1500.0 for a car moving at 10 m/s that is within 5 m of `pos`. It takes the lerp branch toward a target 15000 m ahead, so each step pulls it a fraction of that enormous distance. With the new lines the first packet gives `timeDif` 0, and the car lerps toward `pos` itself. A packet whose timestamp is not newer than the previous one would give a zero or negative gap. A negative gap would extrapolate backwards, so that case also becomes 0. I still always store the latest timestamp, because Photon's server timestamp can wrap. Refusing to move backwards would then freeze `timeDif` at 0 for good.

The third problem is the pose itself. The read branch already guards `vel` and `angVel` against NaN before putting them on the rigidbody. `pos` and `rot`, however, go to the transform in FixedUpdate with no check at all. A NaN or infinite position would place the car at an invalid point.

I am adding one private flag, `hasRemoteState`. It is set after the ten fields are read, and it is true only when both `pos` and `rot` are finite. The catch block clears it, because an exception mid-read leaves a partly zeroed pose that must not be used. At the top of the remote branch, FixedUpdate returns when the flag is false, so the car keeps its current place. That matches what the existing overlap check already does when the received pose would collide with the local car. It also skips the distance-based wheel-physics toggle for that step, just as the overlap return does. To test finiteness I add a small static helper that rejects NaN and infinity on each component. A self-comparison like `x == x` is true for infinity, which is why the existing `x == x` pattern is not enough here.

I considered keeping the last good pose when a bad packet arrives instead of freezing. That would mean saving copies before the fields are reset, which fights the existing "reset before reading" design. A single dropped packet only holds the car still for one send interval, so the freeze is good enough. I am also leaving the `vel`/`angVel`/`rpm` guards alone. They already do their own job, and changing what reaches the rigidbody is outside this change.

The owner's path never touches the flag, since FixedUpdate only reads it when `!photonView.isMine`. Writing is unchanged. The stream format stays the same ten fields in the same order, so clients of this change and older ones still understand each other.

A test should spawn a remote car away from the origin and step physics without any packet. The car must not move. It should then feed a first packet with a large timestamp and check that `timeDif` is 0 and the car moves only toward `pos`. A packet with a NaN `pos` component should leave the transform unchanged until a finite packet follows.

@@ -127,10 +127,17 @@
 
 	/// <summary>
 	/// Photon timestamp of the previous received packet; timeDif is the gap between the last two
-	/// packets and is used to project pos forward.
+	/// packets and is used to project pos forward. It is 0 for the first packet and for a packet
+	/// that is not newer than the previous one, since there is no forward gap to project over.
 	/// </summary>
 	private double lastTimestamp;
 	private float timeDif;
+	/// <summary>
+	/// Set once a packet with a finite position and rotation has been read. Until then, and after a
+	/// packet that failed to read, FixedUpdate leaves a remote car where it is instead of moving it
+	/// to a zeroed or invalid pose.
+	/// </summary>
+	private bool hasRemoteState;
 	
 	/// <summary>
 	/// On the owner these hold the values just written to the stream; on remote copies they hold
@@ -511,6 +518,11 @@
 
 		if (!photonView.isMine)
 		{
+			// Nothing usable has been received yet, or the last packet was dropped, so the remote
+			// car keeps its current place instead of snapping to the zeroed pos and rot.
+			if (!hasRemoteState) {
+				return;
+			}
 			Quaternion rotation = Quaternion.Euler(rot);
 			// If the received pose would overlap the local car's "RacingPersonal" colliders, the
 			// remote car keeps its current place for this step.
@@ -685,8 +697,10 @@
 			try
 			{
 				// The gap between consecutive packets is what FixedUpdate multiplies by velocity
-				// to extrapolate.
-				timeDif = (float) (info.timestamp - lastTimestamp);
+				// to extrapolate. The first packet has no previous timestamp to measure from, and a
+				// packet that is not newer than the previous one has no forward gap, so both use 0.
+				double gap = info.timestamp - lastTimestamp;
+				timeDif = (lastTimestamp > 0d && gap > 0d) ? (float)gap : 0f;
 				lastTimestamp = info.timestamp;
 				
 				// Fields are reset before reading, so a failed read leaves zeros instead of stale
@@ -715,6 +729,10 @@
 				stream.Serialize(ref handbrakeInput);
 				stream.Serialize(ref angVel);
 
+				// Only a finite pose is used to move the car; a NaN or infinite position or
+				// rotation leaves it in place until a usable packet arrives.
+				hasRemoteState = IsFinite (pos) && IsFinite (rot);
+
 				if (!photonCarController)
 				{
 					photonCarController = GetComponent<PhotonCarConroller>();
@@ -747,9 +765,20 @@
 			catch (Exception)
 			{
 				// Any failure during the read is caught and logged, and the packet is dropped.
+				// The partly read pose is not used, so the remote car waits for the next packet.
+				hasRemoteState = false;
 				print("LerpCar Exception");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when no component of the vector is NaN or infinite.
+	/// </summary>
+	private static bool IsFinite (Vector3 v)
+	{
+		return !float.IsNaN (v.x) && !float.IsNaN (v.y) && !float.IsNaN (v.z)
+			&& !float.IsInfinity (v.x) && !float.IsInfinity (v.y) && !float.IsInfinity (v.z);
 	}
 
 	/// <summary>
